The example program can only show off the database with three fixed queries: Grass/Rain exact, Mud/Rain rollback and Stone/Lava filtered. It also always reads its CSV and JSON files from the Data folder next to the binary. To see how some other Surface/Weather pair resolves, or to try the queries on a different data set, someone has to edit and rebuild the example. The program should accept an optional data folder and any number of Surface/Weather pairs on the command line, and run all three query kinds on each pair. Bad arguments should get a clear usage message and a failing exit code. With no arguments, the output must stay exactly as it is today.

Right now the data folder is a fixed value, Path.Combine(AppContext.BaseDirectory, "Data"). The three query sections are written out one after another, and each hard-codes its own pair through Tags: Grass/Rain for FindEntry, Mud/Rain for FindEntryAndWriteBack and Stone/Lava for CreateFilteredQueryThenFindEntries. A single `string found` variable is declared by the first query and reused as the out target by the other two. The only way to ask "what does Wood/Snow give?" is to change the source. That is a real gap for an example whose whole point is showing how rollback and filtering behave.

The program uses top-level statements, so `args` is already available with no new entry point. I will accept two kinds of arguments. The first is `--data <folder>`, which replaces the default folder. The second is any argument of the form Surface/Weather, split on '/' into exactly two non-empty names. Each valid pair goes into a list of tuples. I use a named option for the folder instead of a positional first argument. A folder path can itself contain '/', so a positional rule would be ambiguous against the pair syntax. With a named option, every non-option argument can be treated as a pair.

Bad input falls into three cases, and each gets the same handling. `--data` with nothing after it, an argument that does not split into exactly two non-empty parts, and a data folder that does not exist all print the specific problem and a one-line usage text to standard error. They then set Environment.ExitCode to 1 and return from the top-level code. I set the exit code rather than writing `return 1`. A `return` with an expression would change the synthesized entry point to return int, and it would also drag every other path into that. A bare `return;` plus ExitCode keeps the rest of the program untouched. The usage printing is a small local function, PrintUsage, so the three failure branches do not repeat the same lines.

The folder check uses Directory.Exists. Without it, a mistyped `--data` would first fail inside the key-values reader with whatever exception the reader throws for a missing file, which is probably far less clear. I do not check each individual file. The readers for AudioKeyValues.csv, Footsteps.csv and the JSON files already decide how to handle a missing file, and duplicating that here would go beyond the one purpose.

Next, each of the three query sections becomes a local function that takes a surface name and a weather name: ExactQuery, RollbackQuery and FilteredQuery. Their bodies are the current lines with the literal pair replaced by parameters. Each declares its own `out string found` instead of sharing one across all three, because they are no longer in one flow. The comment explaining why the rollback query is printed before FindEntryAndWriteBack stays with that function, since it is still true. Its mention of Mud/Rain becoming Soft/Rain describes the built-in pair, which still runs by default.

An alternative would be one function that runs all three kinds and prints them as a group. But the default output runs each kind on a different pair, so the kinds have to be callable separately. With three functions, the no-argument branch calls ExactQuery("Grass", "Rain"), RollbackQuery("Mud", "Rain") and FilteredQuery("Stone", "Lava") in that order. That produces the same three lines as today. When pairs are given, the loop calls all three for each pair, in the order the pairs appear on the command line.

The local functions capture `database`, `names` (through Show), and `surface` and `weather` (through Tags). All of these are assigned before the calls, so definite assignment holds. The loop variables are named querySurface and queryWeather, not surfaceName and weatherName. That keeps them clearly apart from the parameters of Tags and the new query functions, although shadowing would be legal.

Here is a worked example with no arguments. The list is empty and `data` stays the BaseDirectory Data folder, as now. The output is "Exact query    Surface=Grass, Weather=Rain -> …", then the rollback line for Mud/Rain, then the filtered line for Stone/Lava. The text is unchanged from today.

Now with the arguments `--data ./Other Mud/Rain Wood/Snow`. The data folder becomes ./Other, and if it exists, all loading reads from there. Then six query lines print: exact, rollback and filtered for Mud/Rain, followed by the same three for Wood/Snow. With `Mud-Rain` as an argument, the split gives one part. The program prints "'Mud-Rain' is not a Surface/Weather pair." plus the usage line to standard error and exits with code 1 before reading anything. `Mud/` and `/Rain` are rejected the same way, because one part is empty. `A/B/C` gives three parts and is rejected too.

Names that are not known values are deliberately not rejected. The filtered query's whole point is a value such as Lava that the filter drops, and a user may want to see exactly that. A name that was never in the CSV just hashes with WwiseHash like any other. What GetName prints for such a hash depends on WwiseNameService and is probably its numeric form. I leave that as it is.

Other places need to change as well. The header comment says the program runs "an exact, a rollback and a filtered query". It now has to mention the arguments, or it would describe less than the program does. The "caller's part" comment gains the argument reading. List needs System.Collections.Generic, so that using is added next to the others. Everything after the queries is left alone: the tag store, the Wwise project, the JSON round trip and the external sources. It reads from `data`, which now follows the option, and that is the intended effect.

A test should pin down four things. Running with no arguments gives byte-for-byte today's output and exit code 0. One valid pair yields exactly three query lines for that pair in the order exact, rollback, filtered. `--data` at the end of the arguments, a malformed pair and a missing folder each exit with 1, write the usage line to standard error and print nothing to standard output. It is also worth checking that a rollback pair given on the command line still shows the written-back tags after the arrow, as it does for the built-in Mud/Rain.

@@ -1,17 +1,48 @@
 /*
  * Reads tag keys and values from a CSV, fills a footstep database keyed by Surface and Weather,
- * and runs an exact, a rollback and a filtered query on it. It then lists a tag data store built
+ * and runs an exact, a rollback and a filtered query on it. The data folder can be given with
+ * --data <folder>, and each other argument of the form Surface/Weather, such as Mud/Rain, runs
+ * all three queries on that pair instead of the built-in ones; with no arguments the built-in
+ * pairs and the Data folder beside the program are used. It then lists a tag data store built
  * from the same CSV, names a Wwise project event and round-trips its ID wrapper through JSON, and
  * reads the lengths of external sources, printing every ID through the one WwiseNameService.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Carbon.Audio;
 using Carbon.Core.Services;
 
-// The caller's part: read the tag keys and values, set up the footstep database and query it.
+// The caller's part: read the arguments and the tag keys and values, set up the footstep database
+// and query it.
 string data = Path.Combine(AppContext.BaseDirectory, "Data");
+var queries = new List<(string Surface, string Weather)>();
+for (int i = 0; i < args.Length; i++)
+{
+	if (args[i] == "--data")
+	{
+		if (i + 1 >= args.Length)
+		{
+			PrintUsage("--data needs a folder after it.");
+			return;
+		}
+		data = args[++i];
+		continue;
+	}
+	string[] pair = args[i].Split('/');
+	if (pair.Length != 2 || pair[0].Length == 0 || pair[1].Length == 0)
+	{
+		PrintUsage($"'{args[i]}' is not a Surface/Weather pair.");
+		return;
+	}
+	queries.Add((pair[0], pair[1]));
+}
+if (!Directory.Exists(data))
+{
+	PrintUsage($"The data folder '{data}' does not exist.");
+	return;
+}
 var names = new WwiseNameService();
 // The reader is bound to the name service before Read, so the names it reads are there for the
 // GetName calls below.
@@ -51,22 +82,55 @@
 	return tags;
 }
 string Show(AudioTagCollection tags) => string.Join(", ", tags.Select(tag => $"{names.GetName(tag.Key)}={names.GetName(tag.Value)}"));
+void PrintUsage(string problem)
+{
+	Console.Error.WriteLine(problem);
+	Console.Error.WriteLine("Usage: CarbonAudio [--data <folder>] [Surface/Weather ...]");
+	Environment.ExitCode = 1;
+}
 
-var exact = Tags("Grass", "Rain");
-database.FindEntry(exact, out string found);
-Console.WriteLine($"Exact query    {Show(exact)} -> {found}");
+void ExactQuery(string surfaceName, string weatherName)
+{
+	var exact = Tags(surfaceName, weatherName);
+	database.FindEntry(exact, out string found);
+	Console.WriteLine($"Exact query    {Show(exact)} -> {found}");
+}
 
-var rollback = Tags("Mud", "Rain");
-// The query is printed before the call because FindEntryAndWriteBack rewrites it with the tags it
-// matched; with the tests' data, Mud/Rain becomes Soft/Rain.
-Console.Write($"Rollback query {Show(rollback)} -> ");
-database.FindEntryAndWriteBack(rollback, out found);
-Console.WriteLine($"{found} (written back: {Show(rollback)})");
+void RollbackQuery(string surfaceName, string weatherName)
+{
+	var rollback = Tags(surfaceName, weatherName);
+	// The query is printed before the call because FindEntryAndWriteBack rewrites it with the tags it
+	// matched; with the tests' data, Mud/Rain becomes Soft/Rain.
+	Console.Write($"Rollback query {Show(rollback)} -> ");
+	database.FindEntryAndWriteBack(rollback, out string found);
+	Console.WriteLine($"{found} (written back: {Show(rollback)})");
+}
 
-var filtered = Tags("Stone", "Lava");
-Console.Write($"Filtered query {Show(filtered)} -> ");
-database.CreateFilteredQueryThenFindEntries(filtered, out found);
-Console.WriteLine(found);
+void FilteredQuery(string surfaceName, string weatherName)
+{
+	var filtered = Tags(surfaceName, weatherName);
+	Console.Write($"Filtered query {Show(filtered)} -> ");
+	database.CreateFilteredQueryThenFindEntries(filtered, out string found);
+	Console.WriteLine(found);
+}
+
+// With no pairs given, each kind of query runs on the built-in pair that shows it best with the
+// tests' data; otherwise every given pair goes through all three kinds, in the order given.
+if (queries.Count == 0)
+{
+	ExactQuery("Grass", "Rain");
+	RollbackQuery("Mud", "Rain");
+	FilteredQuery("Stone", "Lava");
+}
+else
+{
+	foreach (var (querySurface, queryWeather) in queries)
+	{
+		ExactQuery(querySurface, queryWeather);
+		RollbackQuery(querySurface, queryWeather);
+		FilteredQuery(querySurface, queryWeather);
+	}
+}
 
 var store = new AudioTagDataStore(Path.Combine(data, "AudioKeyValues.csv"));
 Console.WriteLine($"Tag store keys: {string.Join(", ", store.TagKeys)}");
